When the player dies, the round goes into a short slow-motion phase and the fail screen appears afterwards. That phase cannot be interrupted cleanly. A restart during it leaves the new round in slow motion and then shows the fail screen over it. An exit during it can leave the start scene running at reduced speed for good.

A fail sequence should belong to the round that failed. Restarting, exiting or tearing down the scene should end it at once, with normal speed back and no stale fail screen. Success and fail should also share one end-of-round reporting path.

Today `Fail` plays the death sound and then, if a round is running, does three things. It clears `IsStart`, stops coroutines on this component and reports defeat and headshot counts. It then logs `GameFailLevel` plus the three-digit level and `WeaponUse` plus the two-digit weapon id. Last, it sets `Time.timeScale` to 0.7 and schedules `RestoreTimeScale` with `Invoke` after 1 second of scaled time. `RestoreTimeScale` puts the scale back to 1 and calls `PlayView.Instance.ShowFail()`. Nothing else in the class knows that this sequence is in flight.

That is the weakness. `StartGame` and `ExitGame` both call `StopAllCoroutines`, but that does not touch a pending `Invoke`. Suppose the fail view is up quickly, or some other path calls `StartGame(true)` (the play view and the play scene both do) half a real second after death. The new round starts with `Time.timeScale` still at 0.7. About 1.43 real seconds after the death, `RestoreTimeScale` fires. It sets the scale to 1 and calls `ShowFail` in the middle of a round the player is playing. `IsStart` is true at that moment, so the fail screen and a live round exist together.

Exit is worse. `ExitGame` schedules `DoExitGame` after 0.6 seconds of scaled time. If that happens during the slow motion, the switch comes after roughly 0.857 real seconds, which is before the 1.43-second restore. The scene switch destroys this component. Unity drops pending invokes on a destroyed MonoBehaviour, so `RestoreTimeScale` never runs, and `Time.timeScale` is a global that outlives the scene. The start scene and whatever follows would then run at 0.7 until something else happens to reset the scale.

The fix is to make the slow-motion phase an explicit piece of state. A private `_isFailPending` flag is set when `Fail` starts the slow motion and cleared when `RestoreTimeScale` finishes it. A single `CancelPendingFail` does three things: it calls `CancelInvoke("RestoreTimeScale")`, and only if the flag is set, it clears it and puts `Time.timeScale` back to 1. `StartGame` calls it right after its existing `StopAllCoroutines`. `ExitGame` calls it before scheduling the scene switch. A new `OnDestroy` calls it, so leaving the scene by any route cannot strand the time scale.

I considered having `StartGame` and `ExitGame` simply set `Time.timeScale = 1f` and call `CancelInvoke()` with no arguments. The blanket `CancelInvoke` would also cancel the pending `DoExitGame`, and I do not want `StartGame` deciding about the exit here. That would change what happens when an exit is already scheduled, and nothing asks for it. Resetting the scale unconditionally would also stomp on any scale another system set when no fail was in progress. With the flag, the scale is only restored when this class lowered it itself.

A coroutine instead of `Invoke` was also an option, since `StopAllCoroutines` already runs in the right places. But `Fail` itself calls `StopAllCoroutines` before entering slow motion, which makes the ordering fragile. It would also tie the fail timing to the same coroutine pool as the enemy manager's `StartGame` routine. Keeping `Invoke` and cancelling it by name is the smaller change, and it keeps the timing exactly as it is: 1 second of time scaled at 0.7.

While reworking how a round ends, I also fold the duplicated reporting into one private `ReportRoundEnd(bool isFail)`. `Success` and `Fail` both report the two Game Center scores and both log the weapon-use event. Only `Fail` logs the level event, and it does so between the scores and the weapon event. The helper keeps that exact order: both scores, then the level event when `isFail` is true, then `WeaponUse`. The event names and their `"000"` and `"00"` formats stay character for character, since analytics dashboards probably key on them. `Success` calls it with false, `Fail` with true, and the padding comments move into the helper.

The literal numbers turn into private constants: `FailTimeScale` at 0.7, `FailSlowMotionDuration` at 1, and `ExitDelay` at 0.6. The values do not change. Naming them makes the comments about scaled time read correctly, and it lets the comment in `OnDestroy` refer to the lowered scale by name. The comment in `ExitGame` that says the switch waits 0.6 s becomes a reference to `ExitDelay`. It also explains that the delay now always runs at normal speed, because the cancel happens first.

Now the examples. Fail at real time 0, then `StartGame(true)` at 0.5 real seconds. Under the present lines, the new round runs at 0.7 until about 1.43 s, and then `ShowFail` appears over it. Under the new lines, `StartGame` sees `_isFailPending` true, cancels the invoke and sets the scale to 1 at 0.5 s, and the fail view is never shown. Fail at 0 and then `ExitGame` at 0.3 s: today the scene switches at about 0.3 + 0.857 s and the next scene inherits 0.7. After the change, the scale goes to 1 at 0.3 s, the switch happens at 0.9 s, and the start scene runs at normal speed.

There are a few edge cases. A second `Fail` while the first is pending still plays the death sound and then returns, because `IsStart` is false. It does not touch the flag or reschedule anything, exactly as now. `Success` cannot run during the slow motion for the same reason. `StartGame` with no fail pending does a `CancelInvoke` for an invoke that does not exist, which is harmless, and it leaves the time scale untouched. `OnDestroy` with nothing pending does the same. If the object is destroyed during slow motion, Unity would drop the invoke anyway, so the explicit cancel there matters only for restoring the scale.

`RestoreTimeScale` clears the flag before resetting the scale and showing the fail view. So a later `StartGame` or `OnDestroy` does not see a stale flag and reset a scale that some other code may have set in the meantime. The order inside it is still: scale back to 1, then `ShowFail`. Every observable step of an uninterrupted fail is the same as today: same sound, same reports and events, same 0.7 scale for 1 scaled second, then the fail view.

Public surface does not change. `IsStart`, `IsPause`, `IsSuccess`, `Init`, `Success`, `Fail`, `StartGame`, `ExitGame`, `ShowOrHideGuideObj` and `ShowBossBox` keep their signatures and meaning. The boss-reward path calling `Success`, the weapon and enemy scripts calling `Fail`, and the test loop polling `IsStart` and `IsSuccess` all behave as before when nothing interrupts the sequence.

Tests should pin down the interruptions. After `Fail`, `Time.timeScale` should be 0.7. Calling `StartGame(true)` right away should bring it back to 1. Waiting past the original slow-motion window should show no fail view while `IsStart` stays true. After `Fail` then `ExitGame`, the scale should read 1 immediately. The plain path also needs coverage: `Fail` followed by waiting should still reach `ShowFail` with the scale at 1. A success round should still log only the weapon event and not the level event.

@@ -37,6 +37,23 @@
     public GuideCircleControl GuideCircleContrl;
 
     /// <summary>
+    /// 失败时的慢动作时间缩放
+    /// </summary>
+    private const float FailTimeScale = 0.7f;
+    /// <summary>
+    /// 失败慢动作持续时间（受时间缩放影响）
+    /// </summary>
+    private const float FailSlowMotionDuration = 1f;
+    /// <summary>
+    /// 退出到开始场景前的等待时间
+    /// </summary>
+    private const float ExitDelay = 0.6f;
+    /// <summary>
+    /// 失败慢动作是否还在进行（失败界面尚未显示）
+    /// </summary>
+    private bool _isFailPending;
+
+    /// <summary>
     /// 获取GameControl的实例对象
     /// </summary>
     public static GameControl Instance { get; private set; }
@@ -73,8 +90,23 @@
         DataManager.Instance.ChangeLevel();
         PlayView.Instance.ShowSuccess();
 
+        ReportRoundEnd(false);
+    }
+
+    /// <summary>
+    /// 回合结束时上报成绩和统计
+    /// </summary>
+    /// <param name="isFail"></param>
+    private void ReportRoundEnd(bool isFail)
+    {
         GameCenterManager.Instance.ReportScore(GameCenterManager.EnemyCountDefeat, DataManager.Instance.EnemyCountDefeat);
         GameCenterManager.Instance.ReportScore(GameCenterManager.EnemyCountHeadshot, DataManager.Instance.EnemyCountHeadshot);
+
+        if (isFail)
+        {
+            // The level is padded to three digits; e.g. level 7 logs "GameFailLevel007".
+            StatsManager.Instance.LogEvent("GameFailLevel" + DataManager.Instance.Level.ToString("000"));
+        }
 
         // The weapon id is padded to two digits; e.g. id 3 logs "WeaponUse03".
         StatsManager.Instance.LogEvent("WeaponUse" + DataManager.Instance.WeaponId.ToString("00"));
@@ -95,22 +127,36 @@
         IsStart = false;
         // Stops coroutines on this component, including the enemy coroutine started in StartGame.
         StopAllCoroutines();
-        GameCenterManager.Instance.ReportScore(GameCenterManager.EnemyCountDefeat, DataManager.Instance.EnemyCountDefeat);
-        GameCenterManager.Instance.ReportScore(GameCenterManager.EnemyCountHeadshot, DataManager.Instance.EnemyCountHeadshot);
-
-        // The level is padded to three digits; e.g. level 7 logs "GameFailLevel007".
-        StatsManager.Instance.LogEvent("GameFailLevel" + DataManager.Instance.Level.ToString("000"));
-        StatsManager.Instance.LogEvent("WeaponUse" + DataManager.Instance.WeaponId.ToString("00"));
-
-        // Slow motion at 0.7. Invoke runs on scaled time, so about 1.43 real seconds pass before
-        // RestoreTimeScale sets 1 again and shows the fail view.
-        Time.timeScale = 0.7f;
-        Invoke("RestoreTimeScale", 1f);
+        ReportRoundEnd(true);
+
+        // Slow motion at FailTimeScale. Invoke runs on scaled time, so about 1.43 real seconds pass
+        // before RestoreTimeScale sets 1 again and shows the fail view. StartGame, ExitGame and
+        // OnDestroy end this sequence early through CancelPendingFail.
+        _isFailPending = true;
+        Time.timeScale = FailTimeScale;
+        Invoke("RestoreTimeScale", FailSlowMotionDuration);
     }
     private void RestoreTimeScale()
     {
+        _isFailPending = false;
         Time.timeScale = 1f;
         PlayView.Instance.ShowFail();
+    }
+
+    /// <summary>
+    /// 取消尚未结束的失败流程：恢复时间缩放，不再显示失败界面
+    /// </summary>
+    private void CancelPendingFail()
+    {
+        CancelInvoke("RestoreTimeScale");
+        // Only undo the time scale this class lowered itself.
+        if (!_isFailPending)
+        {
+            return;
+        }
+
+        _isFailPending = false;
+        Time.timeScale = 1f;
     }
 
     /// <summary>
@@ -122,8 +168,10 @@
         IsPause = false;
         IsSuccess = false;
 
-        // Coroutines from a previous round are stopped before the new enemy coroutine starts.
+        // Coroutines from a previous round are stopped before the new enemy coroutine starts, and a
+        // fail sequence still in slow motion is cancelled so it cannot show over the new round.
         StopAllCoroutines();
+        CancelPendingFail();
         WeaponManager.Instance.Reset();
         StartCoroutine(EnemyManager.Instance.StartGame(isReset));
         if (isReset)
@@ -173,12 +221,14 @@
         IsSuccess = false;
 
         StopAllCoroutines();
+        CancelPendingFail();
 
         EnemyManager.Instance.Reset();
         WeaponManager.Instance.Reset();
 
-        // The scene switch waits 0.6 s, while the boss box and guide are hidden at once below.
-        Invoke("DoExitGame", 0.6f);
+        // The scene switch waits ExitDelay seconds at normal speed, since any fail slow motion was
+        // cancelled above, while the boss box and guide are hidden at once below.
+        Invoke("DoExitGame", ExitDelay);
 
         BoxBossContrl.Hide();
         ShowOrHideGuideObj(false);
@@ -186,6 +236,13 @@
     private void DoExitGame()
     {
         SceneMgr.Instance.SwitchToScene(EnumSceneID.START);
+    }
+
+    private void OnDestroy()
+    {
+        // Pending invokes die with this component, so without this a scene switch during the fail
+        // slow motion would leave Time.timeScale at FailTimeScale in the next scene.
+        CancelPendingFail();
     }
 
     /// <summary>
